Track generation on the server treats the first worker thread that stops as the winner, without checking whether it produced a track. A generator that throws, for example on its time limit, or that ends with no segments is taken as the result. The server then lays tiles from a half-built or empty chain, and with no segments it writes malformed JSON into the synced track string, which clients then try to parse. A failed worker should be ignored so a later one can still win. If every worker fails, generation should retry on fresh seeds instead of stalling or shipping garbage.

Today Generate starts `threads` workers, each running a RandomRaceTrackV3 with its own seed. Update then walks t_pool in index order and takes the first thread whose IsAlive is false. Finished is treated as succeeded. A thread also stops being alive when its body ends with an exception, and the single-threaded DropSegment in this class throws a bare Exception once the time limit passes. The V3 generator probably mirrors that. So a worker that gave up is indistinguishable from one that completed, and whichever of them stops first in index order wins.

The consequences are concrete. Update copies path, segments, cross_id and split_id from the winner and builds string_track by appending "[x,y,z,c]," for each segment. It then strips the last character. With an empty segment list, the text so far is {"segments" : [ and the strip removes the bracket, so the result is {"segments" : ],"overwrite" : [],… which is not valid JSON. That string is a SyncVar, so clients feed it to LoadTrackFromString. A thread that died part way leaves a partial chain that GenerateCircuit happily tiles into a broken loop. And because the abort loop then stops every other worker, a perfectly good result from another seed is thrown away.

The fix has two halves. The worker body has to report failure, and Update has to skip failed workers. I plan to wrap the generator call inside the thread lambda in a try/catch. An ordinary exception sets a per-thread flag in a bool array that runs parallel to t_pool and logs a warning naming the seed. ThreadAbortException gets its own empty catch, because Update aborts losing workers on purpose and that should not be reported as a failure. The runtime rethrows it at the end of the catch anyway, so the thread still stops as before. Each lambda captures its own local copy of the array reference, so a stale worker from an earlier batch can never write into a newer batch's flags.

In Update, a finished thread whose flag is set, or whose generator's segments are null or empty, is dropped by setting its t_pool entry to null and continuing. The loop already skips null entries, so that existing check now finally has a purpose. The empty-segments test also covers a generator that returns normally without producing anything, which is exactly the case that produces the malformed JSON. The abort loop then has to tolerate the nulls. I am also switching it from `threads` to t_pool.Count, since the pool is what it indexes and the public field could have changed in the inspector since the pool was built.

What if every worker fails? Rather than sitting in the working state forever, Update checks whether the pool is non-empty and every entry is null. If so, it advances seed by the pool size and starts a fresh batch. Calling Generate again is the tempting alternative, but it is wrong here. It reruns Cleanup and takes the seed from the clock in whole seconds. Within the same second that hands out the identical seeds that just failed, and it also rerolls the material offset and re-reads the race type. So I am pulling the thread-starting loop out of Generate into a small private method that takes a base seed. Both Generate and the retry path call it. That method rebuilds t_pool, r_pool and the flag array so each batch is self-contained.

Edge cases. With threads set to 0 the pool is empty, and the non-empty guard keeps Update from restarting every frame. It behaves as before: nothing is generated. If the grid genuinely cannot hold a track, the retries continue indefinitely on successive seeds. Each batch is probably bounded by the generator's own time limit, and each retry logs a warning, so that is visible rather than silent. Clients are untouched. Generate still returns before any threads start when not on the server, and the client branch of Update does not look at the pool.

Here is an example with threads 4 and seed 1000. Suppose the worker on seed 1000 throws after one second while the others are still running, and the worker on seed 1002 finishes at three seconds. Today the one-second frame picks index 0, tiles whatever it left behind, publishes it, and aborts 1002 before it can finish. With the change, index 0 is nulled at one second and index 2 wins at three seconds. If all four throw, today index 0's leftovers are published. With the change, seed becomes 1004 and workers start on 1004 to 1007.

The seed field's documentation says it is the Unix time from Generate, and that stays true. But it now also moves forward on a retry, so I am extending that remark. The header comment says the first thread to finish supplies the path, which would become misleading, so it will say the first to finish successfully. The comment above the selection loop in Update changes the same way.

A test should pin down three things. First, a pool in which the lowest-index worker fails while a higher one succeeds publishes the higher one's segments. Second, string_track is always parseable, with a non-empty segments array, once working turns false. Third, a batch where every worker fails leaves working true and starts a new pool on seed plus the thread count rather than producing a track.

@@ -2,8 +2,9 @@
  * Builds a 3D race track as a chain of grid cells, places a road tile on each cell, and shares the
  * result with clients through Mirror SyncVars. On the server, Generate starts several worker
  * threads, each running a RandomRaceTrackV3 generator with its own seed. Update polls those
- * threads; the first one to finish supplies the path, its segments and the cross and split
- * indices. The server then serialises that result into string_track as JSON, and clients rebuild
+ * threads; the first one to finish successfully supplies the path, its segments and the cross and
+ * split indices, and a new batch on later seeds starts if all of them fail. The server then
+ * serialises that result into string_track as JSON, and clients rebuild
  * the same track from it in LoadTrackFromString. GenerateCircuit then picks a straight, corner,
  * ramp, cross, jump or platform tile for each segment by comparing its previous and next
  * neighbours.
@@ -67,7 +68,7 @@
 
     /// <summary>
     /// Set to the current Unix time in seconds, so two Generate calls within the same second get
-    /// the same seed.
+    /// the same seed. Advanced by the batch size whenever every worker of a batch fails.
     /// </summary>
     public int seed;
      private List<Direction3> directions = new List<Direction3>();
@@ -209,6 +210,11 @@
     /// </summary>
     private List<Thread> t_pool;
     private List<RandomRaceTrackV3> r_pool;
+    /// <summary>
+    /// Parallel to t_pool: set by a worker whose generator threw, so Update never takes its
+    /// half-built result.
+    /// </summary>
+    private bool[] t_failed;
 
     private bool initialized;
 
@@ -346,13 +352,44 @@
             return;
         }
         
+        StartWorkers(seed);
+    }
+
+    /// <summary>
+    /// Starts one generator thread per seed from base_seed to base_seed+threads-1. A thread whose
+    /// generator throws marks itself in t_failed instead of passing as finished.
+    /// </summary>
+    private void StartWorkers(int base_seed)
+    {
+        t_pool = new List<Thread>();
+        r_pool = new List<RandomRaceTrackV3>();
+        t_failed = new bool[threads];
+
         for (int i = 0; i < threads; i++)
         {
             // Copied into a local so each lambda captures its own value; capturing the shared loop
             // variable i could give several threads the same seed.
-            int local_seed = seed + i;
+            int local_seed = base_seed + i;
+            int index = i;
+            // Each batch keeps its own array, so a stale worker cannot mark a newer batch.
+            bool[] failed = t_failed;
             var generator = new RandomRaceTrackV3();
-            var thread = new Thread(() => generator.Generate(width, height, depth, step, points, scale,min_distance,local_seed,raceType));
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    generator.Generate(width, height, depth, step, points, scale,min_distance,local_seed,raceType);
+                }
+                catch (ThreadAbortException)
+                {
+                    // Stopped by Update after another worker won; not a failure.
+                }
+                catch (Exception e)
+                {
+                    failed[index] = true;
+                    Debug.LogWarning("Track generator with seed " + local_seed + " failed: " + e.Message);
+                }
+            });
             thread.Start();
             t_pool.Add(thread);
             r_pool.Add(generator);
@@ -1039,14 +1076,21 @@
                     return;
                 }
 
-                // The first finished thread in index order wins; the remaining threads are aborted
-                // below.
+                // The first successfully finished thread in index order wins; the remaining threads
+                // are aborted below.
                 for (int i = 0; i < t_pool.Count; i++)
                 {
                     if (t_pool[i] != null)
                     {
                         if (!t_pool[i].IsAlive)
                         {   
+                            // A worker that threw or produced no segments has no usable track; it
+                            // is dropped so a later-finishing worker can still win.
+                            if (t_failed[i] || r_pool[i].segments == null || r_pool[i].segments.Count == 0)
+                            {
+                                t_pool[i] = null;
+                                continue;
+                            }
                             path = r_pool[i].path;
                             segments = r_pool[i].segments;
                             cross_id = r_pool[i].cross_id;
@@ -1087,9 +1131,9 @@
                 // stopped.
                 if (!working)
                 {
-                    for (int i = 0; i < threads; i++)
-                    {
-                        if (t_pool[i].IsAlive)
+                    for (int i = 0; i < t_pool.Count; i++)
+                    {
+                        if (t_pool[i] != null && t_pool[i].IsAlive)
                         {
                             t_pool[i].Abort();
                         }
@@ -1097,6 +1141,14 @@
                 }
                 else
                 {
+                    // Every worker of this batch has failed, so a new batch starts on the next
+                    // seeds instead of waiting forever.
+                    if (t_pool.Count > 0 && t_pool.TrueForAll(t => t == null))
+                    {
+                        seed += t_pool.Count;
+                        Debug.LogWarning("All track generators failed, retrying with seed:" + seed);
+                        StartWorkers(seed);
+                    }
                     return;
                 }
 
